The scaled font metrics come only as whole numbers on a 1000-unit scale, truncated toward zero. Text layout needs heights at a real font size, and the lost fractions add up line after line, so long paragraphs drift. The raw values don't help on their own, because the divisor is private to the table. Callers should be able to get each value that has a scaled form at any size without truncation, and to get the line spacing, baseline positions and total height of a block of lines. Existing raw and scaled values must stay exactly as they are.

The scaled getters all follow one formula: cast the raw field to int, multiply by 1000, divide by nameEnabled. That is integer arithmetic, so the fraction is gone before any caller sees the number. The comments say so openly; an ascender of 1900 with a divisor of 2048 comes back from EditDevice as 927, although the true quotient is 927.734375. For a single integer entry this is tolerable. For laying out text it is a poor starting point.

The trouble grows when values are combined. Take an ascender of 1900, a descender of -500 and a line gap of 67, all with a divisor of 2048. The getters give 927, -244 and 32, and ascender minus descender plus gap comes to 1203. The same sum on the raw values is 2467, which scales to 1204.58984375. Each of the three truncations goes toward zero, so with these signs they all shrink the line and none cancels another.

At size 12 that gap is about 0.019 units per line. Nobody notices it on one line, but over fifty lines it is close to a whole unit, enough to matter when a block has to fit a box or line up with a neighbouring column. The cause is the early rounding, not the formula, so the cure is to keep the fraction until the caller decides what to do with it.

A caller can start from the raw properties instead, and the renderer does so today: it reads Ascender, Descender, LineGap and AdvanceWidthMax and forms ascender minus descender plus gap itself. To turn that into a size, though, it has to find the divisor elsewhere, since nameEnabled is a private field with no accessor in the lines around it. The table already holds both halves of the calculation, so it is the right place to finish it.

I consider changing the existing getters to round to nearest and decide against it. EditDevice would move from 927 to 928 for the example above, and these integers probably end up in written documents, where a silent shift is unwelcome. Rounding would also only halve the worst error, not remove it. The integer getters therefore keep their expressions, and the new members sit beside them.

Exposing the divisor alone is the other cheap option. It would leave every caller to repeat the multiplication, the choice of numeric type and the handling of a zero divisor. The seven integer getters already show what repeating a formula looks like; I would rather have one private method, ScaleToSize, that does the floating-point version once, with a thin method per value on top of it.

For naming I follow the raw properties: AscenderAt, DescenderAt, LineGapAt, AdvanceWidthMaxAt, RebuildPathAt, BatchBuildConditionAt and UpdateFormAt. Each takes a size and returns a double. Methods fit better than properties here because the size is an input. Passing 1000 gives the untruncated counterpart of the integer getter, so AscenderAt(1000) is 927.734375 where EditDevice is 927, and AscenderAt(12) is 11.1328125.

The zero divisor needs care. The integer getters throw DivideByZeroException, as the constructor comment promises, but a double division by zero does not throw; it yields an infinity or NaN that would travel quietly into page coordinates. ScaleToSize therefore checks nameEnabled and throws the same exception explicitly. That needs the System namespace imported, and the constructor comment should cover the new methods as well.

Seven separate numbers still leave the caller to assemble lines, which is where mistakes over the sign of the descender creep in. LineMetricsAt gathers the ascender, descender and gap at one size into a small nested struct, LineMetrics. The descender keeps the sign it has in the table, and the struct subtracts it, which is the same convention as the renderer's own sum. A font with a negative descender thus gets a taller line, as it should.

From those three values the struct derives ContentHeight, which is ascender minus descender, and LineSpacing, which adds the gap. With the example values at size 12 they are 14.0625 and 14.455078125. Because everything is a double, the sum cannot wrap, whereas the renderer narrows its total to short: an ascender of 30000 and a descender of -10000 give 40000, which doesn't fit there. I leave that caller alone; it still compiles and gets the values it gets now.

Two questions come up in every layout loop: where the baseline of a given line lies, and how tall a block of lines is. BaselineAt measures downward from the top of the block, starting at the ascender for line zero and adding one LineSpacing per further line; line two in the example lies at 40.04296875. BlockHeight leaves out the gap after the last line, so three lines take 42.97265625. Counting a trailing gap would make a single line look taller than its content.

The boundaries follow from that. A block of zero lines has height 0, which needs its own branch, because the general expression would subtract a whole LineSpacing. A negative line count or index is a programming error, and both methods raise ArgumentOutOfRangeException for it. The size itself is not restricted: zero gives zeros, and a negative size flips the signs, which suits mirrored text and keeps the scaling plainly linear.

LineMetrics is a snapshot. The raw properties have setters, so a struct taken before a change keeps the old numbers, while the At methods read the field on each call. I think that is what a layout pass wants, since it should not see metrics shift halfway through, and the comment on the struct says so. Nesting the type also avoids claiming a general name in the fonts namespace.

Tests should pin the integer getters first: 1900 and -500 with divisor 2048 must still give 927 and -244. Next come the fractional values at sizes 1000 and 12, the spacing of 14.455078125, and the heights for zero, one and three lines. A zero divisor must throw from an At method and from LineMetricsAt, not return infinity. Finally, an AdvanceWidthMax of 65535 should scale to a positive number, since the field is unsigned and passes through int before it becomes a double.

@@ -2,10 +2,13 @@
  * Holds one font table's signed and unsigned fields, read in a fixed order by ListWindow, plus a
  * divisor given at construction. Each raw value can be read as is, and several also have a
  * companion getter that rescales it to a 1000-unit scale by integer division with that divisor.
+ * The same values have an At method that rescales them to any size in floating point, and
+ * LineMetricsAt combines ascender, descender and line gap for laying out lines of text.
  * ListWindow passes its divisor to the constructor before reading any field, so the scaled getters
- * work on the parsed table. Every helper call shares the stream and the table's isValid flag by
- * ref.
+ * and At methods work on the parsed table. Every helper call shares the stream and the table's
+ * isValid flag by ref.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,8 +18,8 @@
 	public class OtfHheaTable : OtfTable
 	{
 		/// <summary>
-		/// lastVariable becomes the divisor for every scaled getter; with 0, those getters throw
-		/// DivideByZeroException, while the raw properties still work.
+		/// lastVariable becomes the divisor for every scaled getter and every At method; with 0,
+		/// all of those throw DivideByZeroException, while the raw properties still work.
 		/// </summary>
 		internal OtfHheaTable(int lastVariable)
 		{
@@ -74,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ascender at the given size with its fraction kept: 1900 with a divisor of 2048 gives
+		/// 927.734375 at size 1000.
+		/// </summary>
+		internal double AscenderAt(double size)
+		{
+			return this.ScaleToSize(this.lineMap, size);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short Descender
 		{
@@ -98,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Descender at the given size with its fraction kept; the sign is that of the raw value.
+		/// </summary>
+		internal double DescenderAt(double size)
+		{
+			return this.ScaleToSize(this.rootCategory, size);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short LineGap
 		{
@@ -119,6 +139,14 @@
 			}
 		}
 
+		/// <summary>
+		/// LineGap at the given size with its fraction kept.
+		/// </summary>
+		internal double LineGapAt(double size)
+		{
+			return this.ScaleToSize(this.querySet, size);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ushort AdvanceWidthMax
 		{
@@ -144,6 +172,14 @@
 			}
 		}
 
+		/// <summary>
+		/// AdvanceWidthMax at the given size with its fraction kept.
+		/// </summary>
+		internal double AdvanceWidthMaxAt(double size)
+		{
+			return this.ScaleToSize(this.cancelSet, size);
+		}
+
 		internal short RebuildPath
 		{
 			get
@@ -164,6 +200,14 @@
 			}
 		}
 
+		/// <summary>
+		/// RebuildPath at the given size with its fraction kept.
+		/// </summary>
+		internal double RebuildPathAt(double size)
+		{
+			return this.ScaleToSize(this.activeAddress, size);
+		}
+
 		internal short BatchBuildCondition
 		{
 			get
@@ -184,6 +228,14 @@
 			}
 		}
 
+		/// <summary>
+		/// BatchBuildCondition at the given size with its fraction kept.
+		/// </summary>
+		internal double BatchBuildConditionAt(double size)
+		{
+			return this.ScaleToSize(this.dataCount, size);
+		}
+
 		internal short UpdateForm
 		{
 			get
@@ -204,6 +256,14 @@
 			}
 		}
 
+		/// <summary>
+		/// UpdateForm at the given size with its fraction kept.
+		/// </summary>
+		internal double UpdateFormAt(double size)
+		{
+			return this.ScaleToSize(this.nextValues, size);
+		}
+
 		internal short ResolveConnection
 		{
 			get
@@ -310,6 +370,28 @@
 			{
 				this.generatorID = value;
 			}
+		}
+
+		/// <summary>
+		/// Ascender, descender and line gap at the given size, together with the line spacing,
+		/// baselines and block heights that follow from them.
+		/// </summary>
+		internal LineMetrics LineMetricsAt(double size)
+		{
+			return new LineMetrics(this.AscenderAt(size), this.DescenderAt(size), this.LineGapAt(size));
+		}
+
+		/// <summary>
+		/// Floating-point division by zero does not throw by itself, so a divisor of 0 is checked
+		/// here to fail in the same way as the integer getters.
+		/// </summary>
+		private double ScaleToSize(int value, double size)
+		{
+			if (this.nameEnabled == 0)
+			{
+				throw new DivideByZeroException();
+			}
+			return (double)value * size / (double)this.nameEnabled;
 		}
 
 		/// <summary>
@@ -350,7 +432,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructor; the scaled getters divide by it.
+		/// Set only by the constructor; the scaled getters and ScaleToSize divide by it.
 		/// </summary>
 		private int nameEnabled;
 
@@ -389,5 +471,104 @@
 		private short nodeHeader;
 
 		private ushort generatorID;
+
+		/// <summary>
+		/// Vertical metrics of a line of text at one size. The values are copied when the struct
+		/// is created, so later changes to the table do not affect it.
+		/// </summary>
+		internal struct LineMetrics
+		{
+			internal LineMetrics(double ascender, double descender, double lineGap)
+			{
+				this.ascender = ascender;
+				this.descender = descender;
+				this.lineGap = lineGap;
+			}
+
+			internal double Ascender
+			{
+				get
+				{
+					return this.ascender;
+				}
+			}
+
+			/// <summary>
+			/// Signed as in the table: negative when it lies below the baseline.
+			/// </summary>
+			internal double Descender
+			{
+				get
+				{
+					return this.descender;
+				}
+			}
+
+			internal double LineGap
+			{
+				get
+				{
+					return this.lineGap;
+				}
+			}
+
+			/// <summary>
+			/// Height of one line without the gap that separates it from the next.
+			/// </summary>
+			internal double ContentHeight
+			{
+				get
+				{
+					return this.ascender - this.descender;
+				}
+			}
+
+			/// <summary>
+			/// Distance between the baselines of two consecutive lines.
+			/// </summary>
+			internal double LineSpacing
+			{
+				get
+				{
+					return this.ascender - this.descender + this.lineGap;
+				}
+			}
+
+			/// <summary>
+			/// Distance from the top of a block of lines down to the baseline of the line with the
+			/// given zero-based index.
+			/// </summary>
+			internal double BaselineAt(int lineIndex)
+			{
+				if (lineIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("lineIndex");
+				}
+				return this.ascender + (double)lineIndex * this.LineSpacing;
+			}
+
+			/// <summary>
+			/// Height of a block of lines. The gap counts only between lines, not after the last
+			/// one; a block without lines has height 0.
+			/// </summary>
+			internal double BlockHeight(int lineCount)
+			{
+				if (lineCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("lineCount");
+				}
+				if (lineCount == 0)
+				{
+					return 0.0;
+				}
+				return this.ContentHeight + (double)(lineCount - 1) * this.LineSpacing;
+			}
+
+			private readonly double ascender;
+
+			private readonly double descender;
+
+			private readonly double lineGap;
+		}
 	}
 }
